ExportServiceProfile exposes its two worker intervals as plain integers in different units: the stale-activity reset is in seconds and the activity timeout is in minutes. Client code that compares them, displays them or fills them from a duration has to convert each one by hand, and a mix-up of units goes unnoticed.

Let clients read and set both intervals as TimeSpan values as well. A duration that the underlying integer setting cannot hold exactly should be refused with an ArgumentOutOfRangeException, not silently rounded. The existing integer properties and the data contract must stay as they are.

The profile carries two durations that belong together but do not share a unit. CoreWorkerResetActivityIntervalInSeconds is an int counted in seconds, and CoreWorkerActivityTimeoutIntervalInMinutes is an int counted in minutes. Both are plain auto-properties, so the only things that tell a client which unit applies are the suffix of the name and the summary comment. The compiler accepts any int for either of them, and comparing the two directly compiles just as happily.

A concrete case shows the awkwardness. If both properties hold 90, the expression that compares them says they are equal, although one means a minute and a half and the other an hour and a half. With TimeSpan properties beside them, the same profile reads as 00:01:30 for the reset interval and 01:30:00 for the timeout, and an ordinary comparison gives the right order. In the other direction, a client that assigns TimeSpan.FromMinutes(90) to the timeout gets 90 in the minutes property, and the same duration assigned to the reset interval gives 5400 in the seconds property.

The integer properties have to stay exactly as they are. They carry DataMember attributes with fixed names and order numbers, so they are the wire format, and changing their type would break every client that exchanges this contract. MachineExportServiceProfile also converts this class to and from the core model, and the core model uses the same integer settings. That rules out replacing the integers, and it leaves properties that are computed from them.

I therefore want CoreWorkerResetActivityInterval and CoreWorkerActivityTimeoutInterval to have no storage of their own. Each getter builds a TimeSpan from its integer, and each setter writes the integer. Because there is only one stored value per setting, the two forms cannot disagree. It also means ConvertFromCoreModel needs no attention: it assigns the integer properties, and the TimeSpan properties follow from them at once.

The new properties must not reach the wire. The class is marked with DataContract, and under that attribute the data contract serializer only includes members marked with DataMember, so leaving the attribute off is enough. I will say so in the class remarks, because someone could otherwise take the missing attribute for an oversight. A serializer that ignores data contracts, such as XmlSerializer, would treat public properties differently. The attributes suggest that this type is probably not used that way, but it is worth checking.

The real decision is what a setter does with a duration that does not fit the unit. Ninety seconds is a sensible reset interval, but it is one and a half minutes, and the timeout only holds whole minutes. Truncating would store 1 and time activities out earlier than asked, while rounding up would store 2 and later than asked. Either way the property would read back something other than what was assigned, which is the kind of quiet unit error this is meant to prevent. So I refuse such a value with an ArgumentOutOfRangeException whose message names the unit, and the stored integer keeps its previous value.

Size is the other way a duration can fail to fit. TimeSpan.MaxValue covers far more seconds than an int can count, so an unchecked cast would wrap to an unrelated number. The division has to be done in long and compared with int.MinValue and int.MaxValue before the cast. The getters have no matching problem, since int.MaxValue minutes is still well inside the range of TimeSpan. Both setters need the same two checks and differ only in ticks per unit and the unit's name, so one private helper serves them.

I deliberately do not add a rule about negative or zero intervals. The integer properties accept any int today, and a stricter rule on only one of the two ways to set the same value would be inconsistent. It would also mean that a value returned by a getter might be rejected by its own setter. With the checks limited to whole units and int range, every value that a getter can return can be assigned back unchanged.

Tests should pin down the 90 and 90 example in both directions, so that swapped units would fail. They should assign 90 seconds to the timeout and half a second to the reset interval, expecting ArgumentOutOfRangeException and an unchanged integer each time. TimeSpan.MaxValue should be refused by both setters, and int.MaxValue and a negative count should survive a round trip through each property. A last test should serialize a profile with DataContractSerializer and confirm that neither new name appears in the output.

@@ -1,3 +1,4 @@
+using System;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 
 namespace Agility.Sdk.Model.Management
@@ -5,6 +6,10 @@
     /// <summary>
     /// Class describing an export service profile published to Agility.Sdk.Model.Management client.
     /// </summary>
+    /// <remarks>
+    /// The intervals are exchanged as integers. The TimeSpan properties are computed from those
+    /// integers and are deliberately not data members, so they are not part of the data contract.
+    /// </remarks>
     [System.Runtime.Serialization.DataContract(Name = "ExportServiceProfile", Namespace = "http://www.galtarix.com/agility/services/sdk")]	
     public class ExportServiceProfile : ICoreModelConvertible<DalsaTix.Core.Model.Management.ExportServiceProfile>
     {
@@ -27,10 +32,30 @@
         public int CoreWorkerResetActivityIntervalInSeconds { get; set; }
 
         /// <summary>
+        /// The value of CoreWorkerResetActivityIntervalInSeconds as a TimeSpan.
+        /// Only whole seconds can be set.
+        /// </summary>
+        public TimeSpan CoreWorkerResetActivityInterval
+        {
+            get { return TimeSpan.FromSeconds(this.CoreWorkerResetActivityIntervalInSeconds); }
+            set { this.CoreWorkerResetActivityIntervalInSeconds = ToWholeUnits(value, TimeSpan.TicksPerSecond, "seconds"); }
+        }
+
+        /// <summary>
         /// Time interval in minutes after which taken stale activities are assumed as timed out.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "CoreWorkerActivityTimeoutIntervalInMinutes", Order = 3, IsRequired = false)]
         public int CoreWorkerActivityTimeoutIntervalInMinutes { get; set; }
+
+        /// <summary>
+        /// The value of CoreWorkerActivityTimeoutIntervalInMinutes as a TimeSpan.
+        /// Only whole minutes can be set.
+        /// </summary>
+        public TimeSpan CoreWorkerActivityTimeoutInterval
+        {
+            get { return TimeSpan.FromMinutes(this.CoreWorkerActivityTimeoutIntervalInMinutes); }
+            set { this.CoreWorkerActivityTimeoutIntervalInMinutes = ToWholeUnits(value, TimeSpan.TicksPerMinute, "minutes"); }
+        }
 
         /// <summary>
         /// A null Identity is left unset on the core object instead of failing. The three numeric
@@ -74,5 +99,22 @@
             this.CoreWorkerResetActivityIntervalInSeconds = coreModelObject.CoreWorkerResetActivityIntervalInSeconds;
 
         }
+
+        /// <summary>
+        /// Expresses an interval as a count of the given unit. An interval that the integer
+        /// setting cannot hold exactly is rejected instead of being rounded.
+        /// </summary>
+        private static int ToWholeUnits(TimeSpan value, long ticksPerUnit, string unitName)
+        {
+            long units = value.Ticks / ticksPerUnit;
+            bool isWhole = value.Ticks % ticksPerUnit == 0;
+            if (!isWhole || units < int.MinValue || units > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    string.Format("The interval must be a whole number of {0} that fits a 32-bit integer.", unitName));
+            }
+            return (int)units;
+        }
     }
 }
